The table stores ranges of instrumentation event IDs, but it cannot be asked about them. Someone holding an event ID cannot look up the interval it belongs to, and someone choosing a new range cannot see which intervals it would collide with, short of comparing bounds by hand.

Please support finding intervals by a single event ID and by a range of IDs, across the whole table or within one domain. Both bounds count as part of the interval. A reversed search range should be rejected immediately. Records stored with reversed bounds should never match. Existing lookups and writes must stay as they are.

The two columns that make this an interval table are MinValue and MaxValue, and today they are only stored and handed back. The schema declares both as plain int columns with empty option strings, AddRow writes them like any other value, and the row view returns each one separately. Nothing in these lines puts the two together to answer the obvious question: which interval does this event ID fall into?

What I know of the callers points the same way. InstrumentationArtifactProvider builds its conditions from the catalog, domain, type namespace, declaring type names, type name and field name columns, all through CreateInCondition. The bounds are only read one at a time, through GetMinValueValue and GetMaxValueValue. A caller who starts from an event ID rather than a field name therefore has to enumerate rows and write the comparison personally, including the decision on whether the ends count.

Two questions matter in practice. The first is reading a trace: I have one ID and want its owner. The second is allocation: I have a candidate range and want to know what it collides with. They are the same test, because a single ID is a range whose two ends are equal. So I want one predicate underneath and two public searches on top, GetRowsByEventId and GetRowsByEventIdRange, so they cannot disagree about the edges.

The bounds have to be inclusive or exclusive, and the schema does not say which. The names MinValue and MaxValue read most naturally as the smallest and largest ID in the interval, so I treat both ends as belonging to it. That is an inference, and it is worth checking against whoever declares the intervals. I write it down beside the schema columns so that the rule has one stated home.

The usual overlap test is that the row starts no later than the range ends and the range starts no later than the row ends. That is right only when the row itself is well formed. The comment on the view's MinValue says nothing in the table checks how the two bounds relate, and AddRow indeed passes them straight to their columns, so a row with MinValue 20 and MaxValue 10 can exist. Against a search range of 5 to 25, both halves of the usual test hold for that row (20 is at most 25, and 5 is at most 10), and it would be reported as a collision although it contains no ID at all. The predicate therefore first requires the row's own MinValue not to exceed its MaxValue.

I could instead reject reversed bounds on write. That would make AddRow throw for items it accepts today, and stored catalogs may already contain such rows, so the search would still have to cope with them. Leaving writes alone and making the search robust is the compatible choice. A short comment in AddRow tells the next reader that such a row is kept but never found by its IDs.

A reversed search range is a different matter, because it is an argument the caller has just passed and almost certainly a mistake. Returning an empty sequence would look like "no collisions", which is the worst possible answer when allocating IDs. GetRowsByEventIdRange throws ArgumentException carrying both values. An equal pair is valid and means one ID.

The timing of that exception needs care. The filtering is a natural fit for yield return, but code in an iterator does not run until the sequence is enumerated, so a check placed there would surface far from the bad call, or never. I keep the public methods ordinary, let them validate first, and only then hand the rows to the private iterator. The exception is thrown by the call itself, before any row is requested.

IDs are often looked at within one domain, and the schema has a DomainId column, so each search also has an overload that takes domainId first. It narrows the rows with the existing GetRowsWhere on DomainIdColumn and then applies the same filter. I considered expressing the bounds as column conditions too, but the only kind I know callers to use is CreateInCondition, which takes a list of values. Expanding a range into every ID it contains would be wasteful, and it still would not compare two columns of one row.

The cost is a linear pass over the candidate rows, reading two ints from each. A sorted index would be faster for many lookups, but it would have to follow SetMinValueValue, SetMaxValueValue and UpdateRow, which the file header names as ways the bounds change. For a table of declared intervals I expect the scan to be adequate, and since it compares the bounds as the rows are enumerated, there is no second structure to keep in step.

The predicate itself sits with the position-based readers, next to GetMaxValueValue, as IntersectsEventIds taking partId and inPartIndex. The provider already works with such positions, so it can use the same rule later without building views. The row view gets a thin method of the same name that forwards its own position, which is what the iterator calls. The iterator enumerates the rows as EventIdIntervalTableItemRow; that relies on the table's row factory always producing that class, which it probably does for GetRows and GetRowsWhere alike, and a test will confirm it straight away.

Take a row stored with MinValue 100 and MaxValue 199. At present the view can only return 100 and 199 through separate getters, and the caller must do the rest. With the searches in place, GetRowsByEventId(199) yields the row, because 100 is at most 199 and 199 is at most 199, while GetRowsByEventId(200) does not, because 200 exceeds 199. GetRowsByEventIdRange(150, 250) yields it, since the ranges share 150 to 199, and GetRowsByEventIdRange(250, 150) throws at the call.

There is no arithmetic on the values, only comparisons, so IDs at the extremes of int need no special handling. Overlapping intervals are legitimate input here as well: nothing in AddRow prevents two rows from covering the same ID, so the result is a sequence and not a single row, and an unmatched ID gives an empty sequence with no exception. The comment on the view's bounds also has to change, since the table now does relate them when searching, even though writes still do not.

Tests should pin both ends of an interval and the ID just outside each end, a range that only touches an interval at one shared ID, and a range that lies entirely inside one. They should also cover two domains holding the same interval, where the domain overload returns only the requested one, a row of 20 to 10 that is absent from a search of 5 to 25 yet still reachable through GetRows, and a reversed search range that throws without the result being enumerated.

@@ -5,7 +5,9 @@
  * and in-part index through TryGetTableRow, then wrap that position in a row view that reads
  * column values on each property access. UpdateRow and the public setters change only TypeName,
  * FieldName, Description, MinValue and MaxValue. Every typed handle is null until Initialize has
- * assigned it, so all accessors depend on Initialize having run.
+ * assigned it, so all accessors depend on Initialize having run. GetRowsByEventId and
+ * GetRowsByEventIdRange search by the interval itself, treating MinValue and MaxValue as
+ * inclusive bounds.
  */
 namespace LorreNor.Catalog
 {
@@ -57,6 +59,10 @@
             /// Description is the only string column with no options and no map.
             /// </summary>
             public static readonly ColumnInfo DescriptionColumn = new ColumnInfo(8, "Description", typeof(string), "", "", "");
+            /// <summary>
+            /// MinValue and MaxValue are the first and the last event ID of the interval. The event
+            /// ID searches count both of them as part of it.
+            /// </summary>
             public static readonly ColumnInfo MinValueColumn = new ColumnInfo(9, "MinValue", typeof(int), "", "", "");
             public static readonly ColumnInfo MaxValueColumn = new ColumnInfo(10, "MaxValue", typeof(int), "", "", "");
 
@@ -283,6 +289,8 @@
                 item.TypeName = this.TypeNameDataColumn.Add(addRowInfo, item.TypeName);
                 item.FieldName = this.FieldNameDataColumn.Add(addRowInfo, item.FieldName);
                 item.Description = this.DescriptionDataColumn.Add(addRowInfo, item.Description);
+                // The bounds are stored as given. A row whose MinValue is greater than its MaxValue
+                // is accepted, but the event ID searches never return it.
                 item.MinValue = this.MinValueDataColumn.Add(addRowInfo, item.MinValue);
                 item.MaxValue = this.MaxValueDataColumn.Add(addRowInfo, item.MaxValue);
             }
@@ -396,6 +404,81 @@
             // Returns a view for every row that the base GetRows enumerates, using the same
             // factory.
             return GetRows<IEventIdIntervalTableItem>(GetRow);
+        }
+        #endregion
+
+        #region GetRowsByEventId, GetRowsByEventIdRange
+
+        /// <summary>
+        /// Вернуть список объектов получения записи, интервал которых содержит идентификатор события.
+        /// </summary>
+        /// <param name="eventId">Идентификатор события.</param>
+        /// <returns>Список объектов получения записи, интервал которых содержит идентификатор события.</returns>
+        public IEnumerable<IEventIdIntervalTableItem> GetRowsByEventId(int eventId)
+        {
+            // A single id is a range whose bounds are equal, so both searches share one rule.
+            return SelectRowsByEventIds(GetRows(), eventId, eventId);
+        }
+
+        /// <summary>
+        /// Вернуть список объектов получения записи домена, интервал которых содержит идентификатор события.
+        /// </summary>
+        /// <param name="domainId">Идентификатор домена.</param>
+        /// <param name="eventId">Идентификатор события.</param>
+        /// <returns>Список объектов получения записи домена, интервал которых содержит идентификатор события.</returns>
+        public IEnumerable<IEventIdIntervalTableItem> GetRowsByEventId(int domainId, int eventId)
+        {
+            return SelectRowsByEventIds(GetRowsWhere<int>(this.DomainIdColumn, domainId), eventId, eventId);
+        }
+
+        /// <summary>
+        /// Вернуть список объектов получения записи, интервал которых пересекается с диапазоном идентификаторов событий.
+        /// </summary>
+        /// <param name="minValue">Первый идентификатор диапазона, включительно.</param>
+        /// <param name="maxValue">Последний идентификатор диапазона, включительно.</param>
+        /// <returns>Список объектов получения записи, интервал которых пересекается с диапазоном.</returns>
+        public IEnumerable<IEventIdIntervalTableItem> GetRowsByEventIdRange(int minValue, int maxValue)
+        {
+            CheckEventIdRange(minValue, maxValue);
+
+            return SelectRowsByEventIds(GetRows(), minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Вернуть список объектов получения записи домена, интервал которых пересекается с диапазоном идентификаторов событий.
+        /// </summary>
+        /// <param name="domainId">Идентификатор домена.</param>
+        /// <param name="minValue">Первый идентификатор диапазона, включительно.</param>
+        /// <param name="maxValue">Последний идентификатор диапазона, включительно.</param>
+        /// <returns>Список объектов получения записи домена, интервал которых пересекается с диапазоном.</returns>
+        public IEnumerable<IEventIdIntervalTableItem> GetRowsByEventIdRange(int domainId, int minValue, int maxValue)
+        {
+            CheckEventIdRange(minValue, maxValue);
+
+            return SelectRowsByEventIds(GetRowsWhere<int>(this.DomainIdColumn, domainId), minValue, maxValue);
+        }
+
+        /// <summary>
+        /// Kept apart from the iterator below, so that a reversed range fails at the call and not
+        /// when the result is first enumerated.
+        /// </summary>
+        private static void CheckEventIdRange(int minValue, int maxValue)
+        {
+            if (minValue > maxValue)
+                throw new ArgumentException($"Передан некорректный диапазон идентификаторов событий. Значение: [{minValue}, {maxValue}].", "minValue");
+        }
+
+        /// <summary>
+        /// Filters lazily. The rows must be views created by this table, because the bounds are
+        /// compared through the view's own position.
+        /// </summary>
+        private static IEnumerable<IEventIdIntervalTableItem> SelectRowsByEventIds(IEnumerable<IEventIdIntervalTableItem> rows, int minValue, int maxValue)
+        {
+            foreach (EventIdIntervalTableItemRow row in rows)
+            {
+                if (row.IntersectsEventIds(minValue, maxValue))
+                    yield return row;
+            }
         }
         #endregion
 
@@ -495,6 +578,20 @@
         {
             return this.MaxValueDataColumn.GetValue(partId, inPartIndex);
         }
+
+        /// <summary>
+        /// Tells whether the interval of the row shares at least one event ID with the range from
+        /// minValue to maxValue. All four bounds are inclusive.
+        /// </summary>
+        internal bool IntersectsEventIds(byte partId, int inPartIndex, int minValue, int maxValue)
+        {
+            int rowMinValue = this.MinValueDataColumn.GetValue(partId, inPartIndex);
+            int rowMaxValue = this.MaxValueDataColumn.GetValue(partId, inPartIndex);
+
+            // A row with reversed bounds contains no ids. Without the first comparison it would
+            // still match any range wide enough to cover both of its bounds.
+            return rowMinValue <= rowMaxValue && rowMinValue <= maxValue && minValue <= rowMaxValue;
+        }
         #endregion
 
         #region Generated write data methods
@@ -569,6 +666,14 @@
             }
 
             /// <summary>
+            /// Applies the table's interval test to the position of this view.
+            /// </summary>
+            public bool IntersectsEventIds(int minValue, int maxValue)
+            {
+                return this.table.IntersectsEventIds(this.partId, this.inPartIndex, minValue, maxValue);
+            }
+
+            /// <summary>
             /// Each getter reads live from the column, so a change made after the view was created
             /// through UpdateRow or a setter is visible through an existing view.
             /// </summary>
@@ -645,8 +750,9 @@
             }
 
             /// <summary>
-            /// MinValue and MaxValue are read independently. Nothing in this table checks how they
-            /// relate to each other.
+            /// MinValue and MaxValue are read independently, and no write checks how they relate to
+            /// each other. Only IntersectsEventIds compares them, and it matches no row whose
+            /// MinValue is greater than its MaxValue.
             /// </summary>
             public int MinValue
             {
